Every map editing brush fades the same way between its inner and max radius, so a brush can change how wide its fade is but never how it feels. Let each brush pick its own falloff curve: the present fade, one that eases at both ends, one that drops quickly away from the centre, and a rounded dome. A brush should also be able to supply a curve of its own, with its strength kept between 0 and 1. Brushes that choose nothing must behave exactly as they do today, and existing brush definitions must keep compiling.

The strength of a brush at a given distance comes from GetBrushStrengthForRangeInMetres. Its own comment lays out the contract: 1 inside the inner radius, 0 beyond the max radius, and in between a value that Interp.TwoPoints maps from 1 at the inner edge to 0 at the outer. That middle part is a single call with 1f and 0f as its fixed end values, and its result goes straight back to the caller.

So the only thing a brush can influence about its fade is where it starts and where it stops. Two brushes with the same radii always have the same profile, whatever they are for. A brush that raises hills probably wants a rounded shoulder, one that blends a value into its surroundings wants no visible crease at either radius, and one that makes peaks wants its effect gathered near the middle. None of that can be expressed with the settings the class carries now.

The cause is plain: the curve is baked into the method, while nearly everything else about a brush is a property that its definition fills in. The natural fix is to make the curve a property too. I give EditBrush a Falloff property whose type is a small nested enum, FalloffShape, with Linear, Smooth, Sharp and Dome. The delegates this class uses are already nested in it, so the enum belongs beside them.

I consider making the curve a sixth BrushVar, say an exponent on a slider. It looks consistent with Intensity and the radii, but the map editor draws brush settings by handing particular ones to its display code, so a new one would probably stay hidden until that code also changed. A single exponent also cannot give an S-shaped ease. A named shape chosen where the brush is defined is clearer and needs no interface work.

Four shapes will not suit everyone, so I also want an escape hatch. The class already has a pattern for this: optional delegates that stay null until a brush assigns them. I add fnFalloff in that manner, taking the interpolated weight and returning a strength. When it is assigned it takes precedence over Falloff, which spares me a Custom enum member that would mean nothing without a delegate to go with it.

Both mechanisms work on the weight and not on metres. The radii are stored as fractions of the terrain size and converted when read, so a curve written in metres would have to know about both radii and about the board. A curve that only sees a number running from 1 at the inner radius to 0 at the max radius works for any brush width and any terrain size. It also lets me leave the Interp.TwoPoints call with the same arguments it has today and bend what it returns.

The formulas are short. Smooth is w * w * (3 - 2w), which is level at both ends and so leaves no crease at either radius. Sharp is w squared, which falls away fast and trails off gently. Dome is the square root of w * (2 - w), a quarter circle that stays strong and then drops steeply at the rim. All three give 1 for a weight of 1 and 0 for a weight of 0, so they join the flat regions on either side without a jump.

Take the radii from the comment, an inner radius of 100 m and a max of 300 m, and a point at 250 m. Assuming Interp.TwoPoints is the straight line its use suggests, today's result is 0.25 for every brush. With the new property, Linear still gives 0.25, Smooth gives 0.15625, Sharp gives 0.0625 and Dome gives about 0.66. The same distance now spans a tenfold range of strength depending on the brush.

Nearer the centre, at 150 m, the weight is 0.75 today. Linear leaves it there, Smooth lifts it to 0.84375, Sharp lowers it to 0.5625 and Dome raises it to about 0.97. At the midpoint of 200 m, Smooth and Linear agree on 0.5, which makes that point useless for telling the two apart. A test of Smooth has to sample off the middle.

Rounding needs some care. The weight should lie between 0 and 1, but an interpolation in floats may land a hair below 0 near the outer edge, and Dome would then take the square root of a negative number and return NaN, which could end up in terrain data. I therefore clamp the weight with Mathf.Clamp01 before any of the new curves sees it. Mathf comes from UnityEngine, which the file already imports for GUIStyle and Rect.

The Linear path deliberately returns the raw weight and not the clamped one. The clamp would almost certainly make no difference, but brushes that choose nothing are promised today's behaviour, and returning the very same float is the simplest way to honour that. It also means that any odd case in the interpolation, such as equal radii, stays exactly what it is now for those brushes; I am not trying to settle that question here.

For a curve supplied by the brush, I clamp the returned value as well. The comment on the method describes strengths that run from 1 down to 0, and the map editor asks for this strength as it applies a brush, so a stray 1.3 or a negative number would probably overshoot or push the edit the wrong way. I do not force a custom curve to reach 1 and 0 at its ends, though: a brush that wants a step at its rim should be able to have one, and the documentation on the property should say what range is enforced.

Existing brush definitions are otherwise untouched. The constructor keeps its three parameters and sets Falloff to Linear explicitly, next to the BrushVar settings it creates, even though Linear is also the enum's first member. Its comment says that every callback stays null until assigned, which remains true of fnFalloff, and gains a word about the starting shape. The comment at the top of the file and the one on the strength method should also mention that the curve is now a per-brush choice.

Tests should pin a few things down. A freshly built brush must return the same strength as the bare Interp.TwoPoints call at several distances inside the fade. Each named shape should be checked at weights of 0.25 and 0.75 and at both ends. A custom curve should win over a Falloff that is also set, and one returning 2 or -1 should come out as 1 or 0. Finally, distances well inside the inner radius or well past the max radius should give 1 and 0 whichever curve is chosen, since only the fade between them is being shaped.

@@ -3,7 +3,8 @@
  * callbacks for left and right clicks on terrain elements, terrain edges and board sections, plus
  * GUI drawing callbacks. Radius settings are held as fractions of the board layout's terrain size
  * and are converted to metres on every read. GetBrushStrengthForRangeInMetres turns a distance
- * from the brush centre into a falloff weight.
+ * from the brush centre into a falloff weight; the curve between the two radii is chosen per
+ * brush through Falloff, or supplied by the brush itself through fnFalloff.
  */
 using SeltaVel.Ftd.Planets.World;
 using SeltaVel.Ftd.Planets.World.Layouts;
@@ -52,6 +53,12 @@
 
 		public BrushVar RightClickValue { get; set; }
 
+		/// <summary>
+		/// The curve the strength follows between the inner and max radius. It is ignored while
+		/// fnFalloff is assigned.
+		/// </summary>
+		public EditBrush.FalloffShape Falloff { get; set; }
+
 		public EditBrush.TerrainEdgeFunction leftclick_fnTerrainEdge { get; set; }
 
 		public EditBrush.TerrainEdgeFunction rightclick_fnTerrainEdge { get; set; }
@@ -69,8 +76,15 @@
 		public EditBrush.RushGuiDisplayBoardSection guiBoardSection { get; set; }
 
 		/// <summary>
+		/// Optional curve for brushes that none of the named shapes suit; it takes precedence over
+		/// Falloff. Its result is clamped to the range 0 to 1, but it need not reach 1 at the inner
+		/// radius or 0 at the max radius.
+		/// </summary>
+		public EditBrush.FalloffFunction fnFalloff { get; set; }
+
+		/// <summary>
 		/// All five BrushVar settings are created here, so none is null after construction; every
-		/// callback stays null until it is assigned.
+		/// callback stays null until it is assigned. Falloff starts as Linear.
 		/// </summary>
 		public EditBrush(string name, ToolTip tooltip, GUIStyle style)
 		{
@@ -82,12 +96,15 @@
 			this.Intensity = new BrushVar();
 			this.LeftClickValue = new BrushVar();
 			this.RightClickValue = new BrushVar();
+			this.Falloff = EditBrush.FalloffShape.Linear;
 		}
 
 		/// <summary>
 		/// Strength is 1 inside the inner radius and 0 beyond the max radius; in between,
 		/// Interp.TwoPoints maps the range from 1 at the inner edge to 0 at the outer. With an
-		/// inner radius of 100 m and a max of 300 m, 50 m gives 1 and 350 m gives 0.
+		/// inner radius of 100 m and a max of 300 m, 50 m gives 1 and 350 m gives 0. The brush's
+		/// falloff curve then shapes the in-between weight: 0.5 stays 0.5 with Linear and becomes
+		/// 0.25 with Sharp.
 		/// </summary>
 		public float GetBrushStrengthForRangeInMetres(float range)
 		{
@@ -102,11 +119,44 @@
 			}
 			else
 			{
-				result = Interp.TwoPoints(this.InnerRadiusMetres, this.MaxRadiusMetres, 1f, 0f, range);
+				float weight = Interp.TwoPoints(this.InnerRadiusMetres, this.MaxRadiusMetres, 1f, 0f, range);
+				result = this.ShapeFalloff(weight);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Bends the interpolated weight, 1 at the inner radius and 0 at the max radius, into this
+		/// brush's curve. The weight is clamped first so that rounding cannot put a negative number
+		/// under the square root; Linear returns the weight untouched.
+		/// </summary>
+		private float ShapeFalloff(float weight)
+		{
+			float clamped = Mathf.Clamp01(weight);
+			float result;
+			if (this.fnFalloff != null)
+			{
+				result = Mathf.Clamp01(this.fnFalloff(clamped));
+			}
+			else if (this.Falloff == EditBrush.FalloffShape.Smooth)
+			{
+				result = clamped * clamped * (3f - 2f * clamped);
+			}
+			else if (this.Falloff == EditBrush.FalloffShape.Sharp)
+			{
+				result = clamped * clamped;
+			}
+			else if (this.Falloff == EditBrush.FalloffShape.Dome)
+			{
+				result = Mathf.Sqrt(clamped * (2f - clamped));
+			}
+			else
+			{
+				result = weight;
+			}
+			return result;
+		}
+
 		public bool FastUpdateSplat { get; set; }
 
 		public bool IsEdgeTool { get; set; }
@@ -126,5 +176,28 @@
 		public delegate void EditTerrainInfoDelegate(MapTerrainInfo T, float intensity);
 
 		public delegate void EditBoardSectionDelegate(MapBoardSection MBS, float intensity);
+
+		/// <summary>
+		/// Takes a weight of 1 at the inner radius down to 0 at the max radius and returns the strength.
+		/// </summary>
+		public delegate float FalloffFunction(float weight);
+
+		/// <summary>
+		/// The named falloff curves. Each gives 1 at the inner radius and 0 at the max radius.
+		/// </summary>
+		public enum FalloffShape
+		{
+			// The interpolated weight as it is.
+			Linear,
+
+			// Eases in and out, leaving no crease at either radius.
+			Smooth,
+
+			// Drops quickly from the inner radius, then trails off.
+			Sharp,
+
+			// Stays strong for longer, then drops steeply at the rim.
+			Dome
+		}
 	}
 }
